In the SQLite connection string script, the rule tying the password entry to the authentication flag is spelled out twice. The two nearly identical blocks differ only in the flag value and the action, so a change to one can easily miss the other and leave the password entry stuck on or off. State the rule once, and keep the generated script exactly as it is today.

The EntryChange binding on Authentication_Authentication holds two Condition elements. Each has a Type of Equals, a Value, and an inner Entry naming Authentication_Password with an Action. Only two things differ: the first pairs true with BindingAction.ActionType.Add, the second pairs false with BindingAction.ActionType.Remove. Everything else is repeated, including the entry name, which is a plain string the compiler cannot check. If someone renames the entry in one block only, the code still builds, but ticking and unticking authentication then act on different entries.

The action is not independent of the value. It follows from it: the password entry belongs there when authentication is on and not otherwise. So I want a small private method, CreatePasswordCondition, that takes only the flag and derives the action from it. I considered passing the action as a second argument, but that would let a call pair true with Remove, which is the very mismatch worth ruling out. A loop or query over the two boolean values inside the XML expression would also remove the repetition, but it would make the nested script harder to read, whereas two named calls keep the shape of the Bind element plain.

Taking the two inputs in turn: for true, the present lines give a Condition with Value "true" whose inner Entry has Action "Add" and the text Authentication_Password. With the new method, CreatePasswordCondition(true) writes the same flag into Value and picks Add, so the element is the same. For false, the present lines give Value "false" and Action "Remove", and CreatePasswordCondition(false) gives the same pair. The flag still reaches XAttribute as a bool, so it keeps its lowercase XML form, and the action is still handed over as the BindingAction.ActionType member itself, not as text I would have to spell.

Order matters because ToScript returns this text, and whatever reads it may compare it or depend on its layout. Inside the method I keep Type before Value, both before the inner Entry, and Action before the entry name. In the binding, the call for true comes before the call for false, after the element that names Authentication_Authentication. The method is static because the Script property that uses it is static, and private because nothing else needs it. DBType_SQLite creates the builder with the parameterless constructor and registers the class by its type name, and neither is affected.

A test should pin the output instead of the helper: call ToScript, parse the result, and check that the binding has exactly two conditions, true with Add first and false with Remove second, both naming Authentication_Password. Comparing the whole string with the text produced today would be stricter still and would also catch a swapped attribute, which a looser structural check could let through.

@@ -51,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// Builds the binding condition for one value of the authentication flag: true adds the
+		/// password entry, false removes it.
+		/// </summary>
+		private static XElement CreatePasswordCondition(bool authentication)
+		{
+			return new XElement("Condition",
+				new XAttribute("Type", ConnStringScriptConditionType.Equals),
+				new XAttribute("Value", authentication),
+				new XElement("Entry",
+					new XAttribute("Action", authentication ? BindingAction.ActionType.Add : BindingAction.ActionType.Remove),
+					"Authentication_Password"
+				)
+			);
+		}
+
+		/// <summary>
 		/// The XML is rebuilt on every access, so each constructor call and each ToScript call gets
 		/// its own new string.
 		/// </summary>
@@ -95,22 +111,8 @@
 							new XElement("Bind",
 								new XAttribute("Type", ConnStringScriptBindingType.EntryChange),
 								new XElement("Entry", "Authentication_Authentication"),
-								new XElement("Condition",
-									new XAttribute("Type", ConnStringScriptConditionType.Equals),
-									new XAttribute("Value", true),
-									new XElement("Entry",
-										new XAttribute("Action", BindingAction.ActionType.Add),
-										"Authentication_Password"
-									)
-								),
-								new XElement("Condition",
-									new XAttribute("Type", ConnStringScriptConditionType.Equals),
-									new XAttribute("Value", false),
-									new XElement("Entry",
-										new XAttribute("Action", BindingAction.ActionType.Remove),
-										"Authentication_Password"
-									)
-								)
+								CreatePasswordCondition(true),
+								CreatePasswordCondition(false)
 							)
 						)
 					)
